Let a Shuffle icon give its counterpart in another family at the configured weight. Today the default style settles both family and weight, but the only thing a Shuffle reports from that choice is its composite icon string. A shuffle button that wants, say, the duotone look while shuffling is on must name a weight itself, and stops matching once the application default changes. For each of the four families (classic, duotone, sharp, sharp duotone), callers should get the variant in the default's weight, typed as that family. Unrecognised styles count as solid. The existing variants and the default composite icon stay as they are.

A Shuffle is built from one style value, and that value carries two facts at once: a family and a weight. The constructor turns it into a single variant through a switch and keeps the result in _default. After that the style value is gone. The only thing that comes back out is whatever the chosen variant reports, so the weight that the application settled on is known for a moment and then lost.

That matters for this glyph in particular, because shuffle is normally a mode that is on or off. A natural way to draw the two states is to keep the weight and change the family, for example the plain default while off and duotone while on. With the present members a caller can read the duotone thin variant, but has to write "thin" into its own code by picking that getter. If the application default moves to another weight, the two states no longer match and nothing points it out.

The information is easy to keep. What I want is one getter per family that answers with the variant in the default's weight: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each returns the concrete type of its family, as the sixteen existing getters do, so a caller needs no cast and can use the result wherever it already uses a named variant from that family.

One other route would be a public method that takes a style and returns the matching variant, reusing the constructor's switch. I decide against it for two reasons. It would still leave the caller to work out which style has the right weight, which is the very thing that is missing. It would also put DefaultIconStyle into a public signature, while here it appears only in an internal constructor; I would first have to check that the type itself is public.

Another route is to inspect _default later and work out the weight from it, either by comparing it with each cached variant or by searching its CompositeIcon text. Comparing through the getters can build variants nobody asked for, and comparing with the static fields directly means going through up to sixteen of them to recover a weight the constructor had in hand. Searching the text would tie this class to a format that the variant classes own. Recording the weight while the style value is still at hand is simpler and depends on neither.

So the constructor gets a second switch next to the first. It groups the styles by weight, four families to a line of thought, and stores "regular", "light", "thin" or "solid" in a readonly string field. I use those texts because they are the same words the getters already pass to the variant constructors, so there is no new vocabulary to learn. A private enum would also work, but it would add a type for four values that never leave the class.

The fallback needs care. The first switch sends any value it does not list to Solid, so the second one has to treat the same value as "solid"; otherwise the default icon and its counterparts would disagree. I let the solid styles run through that same discard arm instead of listing them, which gives one place where solid is decided. The getters follow suit: three named weights, and solid for the rest.

Take SharpDuotoneThin as the configured style. At present _default becomes the SharpDuotoneThin variant and nothing else about the choice is kept, so a caller who wants the sharp counterpart must know to read SharpThin. With the new field, _defaultWeight is "thin", DefaultSharp gives SharpThin, DefaultDuotone gives DuotoneThin, DefaultClassic gives Thin, and DefaultSharpDuotone gives the very object that _default already refers to, since both go through the same static cache.

Now take a value outside the listed styles, such as a cast from 99. The present switch lands on the discard arm and _default is Solid. The new switch lands on its own discard arm and stores "solid", so DefaultClassic is that same Solid variant and the other three getters give the solid variant of their families. Nothing throws, which agrees with how the constructor treats such a value today.

Laziness is a stated property of this class, and I want it to hold. The second switch yields only string constants and reads no getter, so construction still builds at most the default variant. The new getters are plain expressions over the existing ones; they add no static fields, and each evaluates a single arm, so reading DefaultDuotone can fill one duotone field and no other. Unicode is already set by the time anyone can reach them.

The weight has to be an instance field even though the variants are static. Two Shuffle objects built with different styles share the caches but may differ in default, and the same is true of their weights. Elsewhere in the program a static Shuffle property builds the object once from DefaultIconStyle and keeps it, so the new getters follow the style in force at that first read, just as CompositeIcon does. That is consistent, and I do not try to change it here.

A few comments need to move with this. The header says the constructor evaluates a switch and that every getter fills a static field; with a second switch and four getters that only delegate, both statements need rewording. The remark on the last variant getter speaks of the constructor's switch as if there were one, and calls that getter the last of sixteen, so I make it speak of variant getters and of the first switch. Existing member names and what they return are untouched. If some page lists icon members by reflection it would probably pick up four more, which is worth a quick check.

A test should run through all sixteen styles and assert that each of the four getters returns the same reference as the named getter with that weight in its family. It should also assert that the getter for the default's own family yields the same CompositeIcon as the Shuffle itself, and cover one unlisted style value that must come out solid everywhere. Two instances with different weights, read alternately, would pin down that the weight belongs to the instance. Because the caches are static, a check on how many variants are built would depend on test order, so I would leave that out.

@@ -1,8 +1,10 @@
 /*
  * Exposes one glyph as sixteen lazily built style variants and reports one of them, chosen at
- * construction, as its default CompositeIcon. The constructor sets Unicode from a hex code, then
- * evaluates a switch that touches a single getter. Every getter fills a static field the first
- * time it is read. Because those fields belong to the Shuffle class and not to an instance, all
+ * construction, as its default CompositeIcon. Four more getters return the variant that carries the
+ * default's weight in one given family. The constructor sets Unicode from a hex code, then evaluates
+ * one switch that touches a single getter and a second one that only records the weight. Each of the
+ * sixteen variant getters fills a static field the first time it is read. Because those fields
+ * belong to the Shuffle class and not to an instance, all
  * Shuffle objects hand out the same variant objects, while other icon classes keep caches of their
  * own.
  */
@@ -37,6 +39,12 @@
     /// This default is set once in the constructor and refers to a shared cached variant.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Weight of the default style without its family: "solid", "regular", "light" or "thin". It is
+    /// set once in the constructor, and the four Default getters pick their variant by it.
+    /// </summary>
+    private readonly string _defaultWeight;
 
     internal Shuffle(DefaultIconStyle defaultIconStyle)
     {
@@ -68,6 +76,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Drops the family and keeps the weight. No getter is read here, so no variant is built. Any
+        // style value not listed counts as solid, in line with the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpDuotoneRegular => "regular",
+            DefaultIconStyle.Light
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpDuotoneLight => "light",
+            DefaultIconStyle.Thin
+                or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin
+                or DefaultIconStyle.SharpDuotoneThin => "thin",
+            _ => "solid"
+        };
     }
 
     /// <summary>
@@ -89,6 +116,17 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "shuffle", Unicode);
 
     /// <summary>
+    /// The classic variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+    {
+        "regular" => Regular,
+        "light" => Light,
+        "thin" => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// The Duotone getters repeat the same lazy pattern with DuotoneFontAwesomeIcon. They differ
     /// only in the weight text passed first.
     /// </summary>
@@ -105,6 +143,17 @@
         _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shuffle", Unicode);
 
     /// <summary>
+    /// The duotone variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+    {
+        "regular" => DuotoneRegular,
+        "light" => DuotoneLight,
+        "thin" => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
+    /// <summary>
     /// The Sharp family follows with the same four weights in the same order.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shuffle", Unicode);
@@ -116,6 +165,17 @@
 
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "shuffle", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style, whichever family that style names.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+    {
+        "regular" => SharpRegular,
+        "light" => SharpLight,
+        "thin" => SharpThin,
+        _ => SharpSolid
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "shuffle", Unicode);
 
@@ -126,9 +186,21 @@
         new SharpDuotoneFontAwesomeIcon("light", "shuffle", Unicode);
 
     /// <summary>
-    /// Last of the sixteen getters. The constructor's switch has one arm for each of them plus the
-    /// fallback.
+    /// Last of the sixteen variant getters. The constructor's first switch has one arm for each of
+    /// them plus the fallback.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shuffle", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whichever family that style
+    /// names.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+    {
+        "regular" => SharpDuotoneRegular,
+        "light" => SharpDuotoneLight,
+        "thin" => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
